The code that reads a field's keywords repeats itself. Loading a keyword dictionary for a field is spelled out three times, twice within the creation of a single keyword, and the explanation of `TypeNo` is copied along with it. Walking through the loaded keywords is also written twice. Anyone changing how dictionaries are loaded has to find every copy and keep them in step. Each of these steps should exist once. Nothing may change for callers: same keywords in the same order, same treatment of deactivated ones, same log messages, same exception when a created keyword is not found.

`GetKeywords` and `CreateKeyword` both start from the same operation: construct an empty `TheKeywordDictionary`, then call `LoadByTypeNo` with the field's `TypeNo` and the server. `GetKeywords` does this once. `CreateKeyword` does it twice, first to have something to add the new keyword to, and again after `SaveChanges` to read back what the server holds. That makes three copies of a two-line step, and the two comment lines explaining `TypeNo` appear in two of them.

The second repetition is the walk over the dictionary. Both methods loop over `TheKeyword` items, test one condition and wrap the match in a `Keyword`. Only the condition and the number of results differ: `GetKeywords` collects everything that is not deactivated, while `CreateKeyword` returns the first item whose name matches. The shape of the loops hides that this is the only real difference between them.

I want one private method that loads the dictionary for a field and one that lists its keywords. The first, `LoadKeywordDictionary`, takes the server and the field and returns the loaded object. It must return the dictionary itself and not a list, because `CreateKeyword` still needs to call `Add` and `SaveChanges` on it. The second, `GetDictionaryKeywords`, turns a dictionary into a `List` of `TheKeyword`, which lets both methods state their condition with `Where` and their wrapping with `Select`.

The obvious shortcut would be for `CreateKeyword` to call `GetKeywords` after the save and search that result by name. I reject it because `GetKeywords` drops deactivated keywords, whereas the search after the save looks at all of them. Suppose the dictionary holds a deactivated "Draft" and I create "draft". Today the loop compares names ignoring case and may stop at the deactivated "Draft". Through `GetKeywords` that item would never be considered, and the caller would get a different keyword or an exception. Whether today's answer is ideal is a separate question; here it has to stay, so the listing method keeps deactivated keywords and leaves the filtering to each caller.

Another tempting step is to put the "Getting keywords for field no" message inside the loading method, since both methods write the same text. But the reload after the save writes no such message today, so moving it there would produce a second entry for every created keyword. I leave the message with the two methods, next to the call that does the first load. That is a small remaining repetition, and I prefer it to a flag that exists only to silence one of the loads.

I also consider calling `Cast` directly on the dictionary, which would make the listing method unnecessary. That needs the dictionary to implement `IEnumerable`, and a working `foreach` does not prove that it does. Keeping one `foreach` in `GetDictionaryKeywords` relies only on what the code already does with this type, and filling a list from it is plain enough.

As a worked example, take a dictionary with "Invoice", a deactivated "Old" and "Quote", in that order. The present `GetKeywords` skips "Old" in its `if` and returns "Invoice" and "Quote". With the new lines, the listing yields all three, `Where` removes "Old", and `Select` wraps the remaining two in the same order. For `CreateKeyword` with the name "quote", if the saved dictionary lists "Quote" ahead of the new entry, the present loop returns "Quote". The new query also gives "Quote", because `Where` keeps the order and `FirstOrDefault` takes the first match.

The not-found case needs care. Today the loop falls through and the method throws "Could not find keyword '...' after save". In the new form `FirstOrDefault` gives null when nothing matches, and an explicit check throws the same `Exception` with the same text. Since `Where` and `Select` are lazy, only the first match is wrapped in a `Keyword`, as now. The one internal difference is that the reloaded dictionary is listed in full before the search, where the loop stops at the match. The dictionary has already been loaded by then, so I expect that cost to be negligible.

The reload must remain a real reload. `LoadKeywordDictionary` therefore constructs a new `TheKeywordDictionary` on each call and keeps nothing between calls, and its summary says so, because a later attempt to share the loaded object would undermine the check after the save. `CategoryField` calls both `GetKeywords` and `CreateKeyword`, so their signatures stay as they are, including the `category` argument. The two new methods are private and add nothing that other code could depend on.

A test needs some substitute for the server, which probably takes some work with these API types. If one is available, it should pin four things: deactivated keywords are missing from `GetKeywords` and the order is kept; `CreateKeyword` can return a deactivated keyword whose name differs only in case; a name absent after the save raises the existing exception; and creating a keyword loads the dictionary twice but writes the "Getting keywords" message once.

@@ -127,17 +127,35 @@
         internal static List<Keyword> GetKeywords (global::Therefore.API.TheServer server, global::Therefore.API.TheCategory category, global::Therefore.API.TheCategoryField field)
         {
             Connection.Logger.LogInfoNormal(string.Format("Getting keywords for field no '{0}', type no = '{1}'", field.FieldNo, field.TypeNo));
+            return GetDictionaryKeywords(LoadKeywordDictionary(server, field))
+                .Where(keyword => !keyword.Deactivated)
+                .Select(keyword => new Keyword(keyword))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the keyword dictionary of the field. Every call reads a new dictionary from the
+        /// server, so it can be used to see the result of a save.
+        /// </summary>
+        private static global::Therefore.API.TheKeywordDictionary LoadKeywordDictionary (global::Therefore.API.TheServer server, global::Therefore.API.TheCategoryField field)
+        {
             // "TypeNo =	 A positive value if the field is a keyword field. -1 otherwise."
             // https://knowledge.thereforeonline.com/api/net/html/P_Therefore_API_TheCategoryField_TypeNo.htm
             global::Therefore.API.TheKeywordDictionary keyword_dictionary = new global::Therefore.API.TheKeywordDictionary();
             keyword_dictionary.LoadByTypeNo(field.TypeNo, server);
-            List<Keyword> results = new List<Keyword>();
+            return keyword_dictionary;
+        }
+
+        /// <summary>
+        /// Lists all keywords in the order of the dictionary. Deactivated keywords are included, so
+        /// callers that do not want them must filter them out.
+        /// </summary>
+        private static List<global::Therefore.API.TheKeyword> GetDictionaryKeywords (global::Therefore.API.TheKeywordDictionary keyword_dictionary)
+        {
+            List<global::Therefore.API.TheKeyword> results = new List<global::Therefore.API.TheKeyword>();
             foreach (global::Therefore.API.TheKeyword keyword in keyword_dictionary)
             {
-                if (!keyword.Deactivated)
-                {
-                    results.Add(new Keyword(keyword));
-                }
+                results.Add(keyword);
             }
             return results;
         }
@@ -150,10 +168,7 @@
         {
             // Get the dictionary
             Connection.Logger.LogInfoNormal($"Getting keywords for field no '{field.FieldNo}', type no = '{field.TypeNo}'");
-            // "TypeNo =	 A positive value if the field is a keyword field. -1 otherwise."
-            // https://knowledge.thereforeonline.com/api/net/html/P_Therefore_API_TheCategoryField_TypeNo.htm
-            global::Therefore.API.TheKeywordDictionary keyword_dictionary = new global::Therefore.API.TheKeywordDictionary();
-            keyword_dictionary.LoadByTypeNo(field.TypeNo, server);
+            global::Therefore.API.TheKeywordDictionary keyword_dictionary = LoadKeywordDictionary(server, field);
             
             // Add the new keyword
             Connection.Logger.LogInfoNormal($"Adding keyword '{keyword_name}' to dictionary");
@@ -165,19 +180,17 @@
             keyword_dictionary.SaveChanges(server);
 
             // Get (now hopefully) the new keyword
-            keyword_dictionary = new global::Therefore.API.TheKeywordDictionary();
-            keyword_dictionary.LoadByTypeNo(field.TypeNo, server);
-            foreach (global::Therefore.API.TheKeyword keyword in keyword_dictionary)
+            // The first keyword whose name matches, ignoring case, is returned, and it may be
+            // deactivated, so an existing keyword can be returned instead of the new one.
+            Keyword result = GetDictionaryKeywords(LoadKeywordDictionary(server, field))
+                .Where(keyword => string.Equals(keyword.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
+                .Select(keyword => new Keyword(keyword))
+                .FirstOrDefault();
+            if (result == null)
             {
-                // The first keyword whose name matches, ignoring case, is returned, and it may be
-                // deactivated, so an existing keyword can be returned instead of the new one.
-                if (string.Equals(keyword.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return new Keyword(keyword);
-                }
+                throw new Exception($"Could not find keyword '{keyword_name}' after save");
             }
-
-            throw new Exception($"Could not find keyword '{keyword_name}' after save");
+            return result;
         }
     }
 }
